Reshaping a tapered revolved solid usually means changing several attributes together: both profiles, often the axis or angle too. Today every setter call on the IFC4 instance notifies change listeners at once, so they see a new start profile paired with the old end profile and react several times to one reshape. Callers need to group setter calls so that listeners hear once, when the outermost group ends, and to replace both profiles in one step that changes neither if either is unsuitable. Ending a group that was never started should be an error. Ungrouped setter calls must notify exactly as before.

Each setter on the instance assigns its field and then calls fireChangeEvent. setSweptArea shows the pattern: cast the argument to the IFC4 profile type, store it, fire. In fireChangeEvent the only question asked is whether ObjectChangeListeners is non-null, and if it is, the listeners are told straight away. Nothing lets a caller say that more changes belong to the same step.

For this particular entity that matters more than it would for one with independent attributes. The solid is defined by a start profile and an end profile, and the taper is the relation between them. A listener that recomputes geometry, or checks that the two profiles suit each other, probably reads both as soon as it is notified. Between two setter calls it reads a pair that the caller never intended to exist.

Take a solid with start profile P1, end profile E1 and axis A1, one registered listener, and a caller who wants P2, E2 and A2. Under the present lines, setSweptArea(P2) fires while the solid is P2, E1, A1. setEndSweptArea(E2) then fires on P2, E2, A1, and setAxis(A2) fires on the finished state. That makes three notifications, two of them describing solids nobody asked for.

With grouping, the caller runs beginAttributeChanges, the same three setters, and endAttributeChanges. Each setter still stores its value immediately, so a getter called inside the group returns the new value, but fireChangeEvent only records that something changed. When the group ends, the listener is called once and finds P2, E2, A2.

I put the check inside fireChangeEvent and not in the setters. All the setters funnel through that method, so one condition there covers the five of them and leaves their bodies alone. Testing a flag in each setter would repeat the same branch five times and would be easy to forget in a subclass that adds a setter. The cost is that a subclass overriding fireChangeEvent without calling the base would not get the holding back. I expect that to be rare.

The other route the class suggests is the positional parameter methods, which according to the header comment assign the fields directly. They avoid the intermediate states, but they are silent, so listeners never learn of the change at all. Making them fire would alter what their present callers get, and loading code probably depends on that silence. I leave them as they are. A consequence worth knowing is that a direct assignment inside a group does not count as a change, because it never reaches fireChangeEvent.

Groups have to nest. A helper that reshapes the profiles in its own group may well be called by code that already has one open, and a plain boolean would let the inner end release the event too early. So I keep a count, openChangeGroups, and a separate flag, groupedChangePending. Only the end that brings the count back to zero may notify, and only if a setter ran meanwhile. An empty group tells nobody anything, which is right because nothing changed.

In endAttributeChanges I clear the pending flag before firing. Listeners are foreign code: one may open a group of its own during the callback, or throw. If the flag were still set at that point, a nested group with no changes in it would fire a second event, and an exception would leave a stale flag that made a later empty group notify. Clearing first avoids both. Since the count is already zero by then, a setter called from a listener notifies immediately, as it does today.

An end without a matching begin throws a RuntimeException. Ignoring it would hide an unbalanced caller, and letting the count go negative would be worse: the next begin would bring it only to zero, and that group would not hold anything back. The opposite mistake, a begin whose end is skipped because something threw, would silence the object for good, so the comment on beginAttributeChanges tells callers to put the end in a finally block.

A group solves the notification problem but not the failure problem. Suppose the caller passes P2 and then an end profile X that does not implement the IFC4 interface. Today setSweptArea(P2) succeeds and fires, then setEndSweptArea(X) fails its cast, and the solid is left as P2 with E1. Inside a group the fields would end up in the same mismatched state, and the single event at the end would announce it.

That is why I also want setSweptAreas, which takes both profiles. It performs both casts into locals before touching either field, then assigns both and fires once. With P2 and X it throws on the second cast, the solid still holds P1 and E1, and no event goes out. With P2 and E2 there is exactly one event, or none until the end if a group is open. Null still passes the cast, so either profile can be cleared this way, in line with the rule documented on the setters.

The reset method needs a decision too. It already drops the listeners, so a pending event from before the reset has no meaning and I clear the flag. The count stays. If reset zeroed it, a caller who had opened a group would hit the unbalanced-end exception on a perfectly balanced end. The comment there claims that every field but the line number is cleared, so it has to mention the open groups as well.

The new methods live on the Instance class and not on the interfaces. Adding interface members would break any other implementer, and whether one exists would still have to be checked. The IFC4 object factory constructs this Instance class directly through its parameterless constructor, which keeps working, and a new object starts with no group open. Code that holds only the interface type has to cast to group its changes, which I accept for now.

Tests should use a counting listener that records the profiles it sees. Three ungrouped setters must give three calls, and the same three in a group must give one, with the final values. Nested groups should notify only at the outer end, an empty group never, and an unmatched end should throw. For setSweptAreas, I would pin one event on success, and unchanged profiles with no event when either argument fails its cast. A last case resets inside a group and checks that the following end neither throws nor notifies a listener registered after the reset.

@@ -3,7 +3,9 @@
  * as a general interface plus a nested IFC4 interface and its Instance class. Instance keeps the
  * five attributes in fields and fills them in one of two ways: setters that notify registered
  * change listeners, or constructors and positional parameter methods that assign the fields
- * directly. It writes itself as a STEP line "#n= IFCREVOLVEDAREASOLIDTAPERED(...);" and other
+ * directly. Setter calls can be grouped, and the listeners then hear of the whole group once, when
+ * it ends; direct assignments never count as a change, inside a group or outside one.
+ * The object writes itself as a STEP line "#n= IFCREVOLVEDAREASOLIDTAPERED(...);" and other
  * entities refer to it as "#n", so setStepLineNumber has to run before either form carries a real
  * number. Two inverse relations are stored by name as SET values. Cloning rebuilds each attribute
  * through that attribute's own clone.
@@ -78,6 +80,18 @@
 				/// </summary>
 				private int stepLineNumber;
 				
+				/// <summary>
+				/// Number of beginAttributeChanges calls that have not been ended yet. While it is
+				/// above 0, fireChangeEvent notifies no one.
+				/// </summary>
+				private int openChangeGroups = 0;
+				
+				/// <summary>
+				/// True when a setter ran inside the open group, so that the end of the outermost
+				/// group has a change to report.
+				/// </summary>
+				private bool groupedChangePending = false;
+				
 				protected internal IfcProfileDef.Ifc4 SweptArea = null;
 				
 				protected internal IfcAxis2Placement3D.Ifc4 Position = null;
@@ -97,8 +111,49 @@
 				{
 				}
 				
+				/// <summary>
+				/// Opens a group of attribute changes. Setters called before the matching
+				/// endAttributeChanges store their values at once, but the listeners are notified
+				/// only when the group ends. Groups can be nested. Call endAttributeChanges in a
+				/// finally block, because a group left open keeps the listeners silent.
+				/// </summary>
+				public virtual void beginAttributeChanges()
+				{
+					this.openChangeGroups++;
+				}
+				
+				/// <summary>
+				/// Closes the group opened last. The end of the outermost group notifies the
+				/// listeners once if any setter ran inside it, and not at all otherwise. Throws a
+				/// RuntimeException when no group is open.
+				/// </summary>
+				public virtual void endAttributeChanges()
+				{
+					if (this.openChangeGroups == 0)
+					{
+						throw new RuntimeException("No open group of attribute changes");
+					}
+					this.openChangeGroups--;
+					if (this.openChangeGroups == 0 && this.groupedChangePending)
+					{
+						// Cleared before the listeners run, so a listener that opens a group of
+						// its own or throws does not leave a stale change behind.
+						this.groupedChangePending = false;
+						this.fireChangeEvent();
+					}
+				}
+				
+				/// <summary>
+				/// Notifies the listeners at once, or only records the change while a group is
+				/// open.
+				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
+					if (this.openChangeGroups > 0)
+					{
+						this.groupedChangePending = true;
+						return;
+					}
 					if (this.ObjectChangeListeners != null)
 					{
 						// Iterates a copy of the set, so a listener that adds or removes listeners
@@ -144,7 +199,9 @@
 				/// <summary>
 				/// A null argument clears the attribute. A non-null argument that does not
 				/// implement the IFC4 interface fails the cast before the field changes, so no
-				/// event fires. The other four setters follow the same rule.
+				/// event fires. The other four setters follow the same rule. Inside a group opened
+				/// by beginAttributeChanges the field changes at once, but the event waits for the
+				/// end of the group.
 				/// </summary>
 				public virtual void setAngle(IfcPlaneAngleMeasure ipam)
 				{
@@ -167,6 +224,21 @@
 				public virtual void setPosition(IfcAxis2Placement3D iapd)
 				{
 					this.Position = (IfcAxis2Placement3D.Ifc4)iapd;
+					this.fireChangeEvent();
+				}
+				
+				/// <summary>
+				/// Replaces the start profile (ipd1) and the end profile (ipd2) in one step with a
+				/// single change event, so no listener sees a new profile paired with an old one. A
+				/// null argument clears that profile. Both casts come first: if either argument
+				/// does not implement the IFC4 interface, neither field changes and no event fires.
+				/// </summary>
+				public virtual void setSweptAreas(IfcProfileDef ipd1, IfcProfileDef ipd2)
+				{
+					IfcProfileDef.Ifc4 startArea = (IfcProfileDef.Ifc4)ipd1;
+					IfcProfileDef.Ifc4 endArea = (IfcProfileDef.Ifc4)ipd2;
+					this.SweptArea = startArea;
+					this.EndSweptArea = endArea;
 					this.fireChangeEvent();
 				}
 				
@@ -232,10 +304,13 @@
 				}
 				
 				/// <summary>
-				/// Clears every field except stepLineNumber, so the object keeps its line number.
+				/// Clears every field except stepLineNumber and openChangeGroups, so the object
+				/// keeps its line number and a group that is open can still be ended normally. A
+				/// change recorded in that group before the reset is no longer reported.
 				/// </summary>
 				internal sealed override void reset()
 				{
+					this.groupedChangePending = false;
 					this.ObjectChangeListeners = null;
 					this.ObjectValues = null;
 					this.SweptArea = null;
